In the default chart style with id 300, table indices 5 and 6 point to one and the same entry, and so do indices 20 and 21. Changing the fill, line or font of one of these slots silently changes its partner, although they are separate positions in the style table. Every slot should be independently adjustable, so a change made through one index never appears under another. The values each slot starts with must stay exactly as they are today. The only difference a caller may notice is that the paired slots are no longer the same object.

The method builds a style table of thirty slots by reusing one local variable, entry. A block prepares it through SetStyleEntry, layers settings onto it and stores the reference in the array. That works as long as each prepared object is stored once. Two places break the rule: the chained assignment entries[5] = entries[6] = entry, and the one below it for indices 20 and 21. StyleEntry is a reference type, since the variable starts as null, so each chain stores one object under two indices.

The comments state this openly, both at the top and beside the assignments, so the sharing is known behaviour. I still consider it a defect. The array offers thirty positions, and nothing about reading index 5 tells a caller that writing to it also rewrites index 6. Starting out with equal settings is a fact about the initial values; it does not justify tying the two slots together for the life of the style.

Take slot 5 as a concrete case. Both slots start with a solid PhColor fill carrying a 0.85 transform, over a Light1 line of width 9525. Suppose code inside the class sets styleEntries[5]._spPr._fill to a plain Light1 brush. Under the present lines, reading styleEntries[6]._spPr._fill returns that same Light1 brush, because both indices lead to one entry and therefore one _spPr. With separate entries, index 6 still returns its own PhColor brush with 0.85, and only index 5 shows the new fill.

The second pair behaves the same way with less content. Slots 20 and 21 hold only what SetStyleEntry puts there, with a plain Dark1 font color. If someone assigns a 12-point text format to _defRPr on index 20, index 21 reports 12 points today as well. Once the entries are separate, index 21 keeps whatever SetStyleEntry gave it. A reference comparison between the two goes from true to false, and that is the one visible difference for code that merely reads the table.

I want the fix at the point of construction. Copying the stored entry afterwards would need a clone that goes deep enough: a shallow copy would give slot 6 its own StyleEntry but leave both slots on the same _spPr, so the fill example above would still leak. Whether a suitable deep copy exists on StyleEntry is something I would have to check, and building the entry twice from the same fixed values avoids the question altogether.

Simply repeating the whole block for slot 6 would also work, and it matches how the rest of the method reads. The drawback is that the pair's settings would then live in two places, and a later tweak to the 0.85 transform or the line could easily reach only one of them. A small private builder for each pair keeps the values written once while still producing two objects. CreateStyles23FilledEntry serves slots 5 and 6, and CreateStyles23BareEntry serves slots 20 and 21.

A loop over the two indices around the existing block is the other compact option. It would keep using the shared entry variable, though, and so lean on SetStyleEntry replacing a variable that already refers to something. It probably does, because the rest of the table depends on it, but a builder with its own local starting at null does not need that assumption. Each call begins without an earlier entry, so there is none for SetStyleEntry to reuse.

Inside the filled builder the order of operations has to stay as it is. SetStyleEntry comes first, then the fill reference color from CreateStyleColor(-1), then ApplyLineProperties with the Light1 line at 0.5 and 9525, and only then the solid fill. The fill is written into entry._spPr, which ApplyLineProperties receives by reference and may well create, so moving the fill ahead of it would risk a null or a lost value. Keeping the arguments identical keeps the starting state of both slots identical too.

Taking the pairs out of the shared variable has one side effect to think through. After slot 4 is stored, entry still refers to slot 4's object when the next block calls SetStyleEntry, whereas now it refers to the object held by slots 5 and 6. Either way the variable points at an entry that is already stored, so the next block is in no different position from before. The same reasoning holds for the block that follows slots 20 and 21, where the variable will then still refer to slot 19.

Several comments stop being true and need to change along with the code. The opening description says the pairs hold the same object, and the remark above the entry variable explains that indices stored from one assignment share it. That remark should now say that a block stores its entry at one index only, and that the four paired slots bypass the variable. The method summary can promise a separate entry per slot, which is the property worth protecting.

For callers nothing else moves. The style is produced where id 300 is requested, through return CreateDefaultStyles23(), and that signature stays. The result is still a ChartStyle with a full array of thirty entries and no empty slot. The cost is two more StyleEntry objects per style, plus the shape properties, line and brush belonging to slot 6, which is negligible next to the rest of the table.

A test should check that the entries at 5 and 6 are different references, that their _spPr objects differ as well, and that 20 and 21 are different references. It should then replace the fill on index 5 and confirm that index 6 still has PhColor with 0.85, and do a similar write on index 20. A broader check that all thirty references are distinct would catch a chained assignment creeping back in. Finally, comparing the initial values of each pair with today's fixed values guards against the two builders drifting from today's settings.

@@ -3,8 +3,9 @@
  * a table of thirty StyleEntry objects. Every slot follows the same pattern. SetStyleEntry
  * prepares the shared entry variable with zeros, the minor theme font, a font color and no
  * modifier. The block then layers line properties, fills, text formats or body properties onto it
- * and stores it at its index. Slots 5 and 6, and slots 20 and 21, hold the same object, so a
- * change made through one index shows through the other.
+ * and stores it at its index. Slots 5 and 6 start with equal settings, as do slots 20 and 21. Those
+ * four come from small builder methods that return a new object on every call, so no two slots share
+ * an entry and a change made through one index stays in that slot.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 partial class ChartStyle
 {
 /// <summary>
-/// Each call constructs a fresh ChartStyle and a fresh entries array, then returns the style once
-/// every slot is set.
+/// Each call constructs a fresh ChartStyle, a fresh entries array and a separate StyleEntry for
+/// each slot, then returns the style once every slot is set. Changing one slot never affects
+/// another.
 /// </summary>
 private static ChartStyle CreateDefaultStyles23()
 {
@@ -31,9 +33,10 @@
 	// Thirty slots, indices 0 through 29. Every index is assigned below, so no slot is still null
 	// when the array is handed to the style.
 	var entries = new StyleEntry[30];
-	// The entry variable is reused by every block and passed by reference to SetStyleEntry. The
-	// array keeps whichever object entry refers to when it is stored, so indices stored from one
-	// assignment share that object.
+	// The entry variable is reused by the blocks below and passed by reference to SetStyleEntry.
+	// The array keeps whichever object entry refers to when it is stored, so each block stores it
+	// at one index only. The paired slots 5 and 6, and 20 and 21, do not go through this variable;
+	// their entries come from builder methods.
 	StyleEntry entry = null;
 
 	// Slot 0 adds only a 9-point bold text format, with its font color taken from Dark1 with the
@@ -105,14 +108,10 @@
 	};
 	entries[4] = entry;
 
-	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-	// Slot 5 sets its fill reference color to CreateStyleColor(-1), while its own solid fill uses
-	// PhColor with a single transform value of 0.85 over a Light1 line.
-	entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-	ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-	entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
-	// Slots 5 and 6 receive the same object, so a later change through either index affects both.
-	entries[5] = entries[6] = entry;
+	// Slots 5 and 6 start with the same PhColor fill and Light1 line, but each gets an entry of its
+	// own, so a later change through one index leaves the other alone.
+	entries[5] = CreateStyles23FilledEntry();
+	entries[6] = CreateStyles23FilledEntry();
 
 	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 	// Slots 7, 9 and 25 set the line reference color instead and draw round-capped PhColor lines.
@@ -214,9 +213,9 @@
 	entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
 	entries[19] = entry;
 
-	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-	// Slots 20 and 21 share one object, as slots 5 and 6 do.
-	entries[20] = entries[21] = entry;
+	// Slots 20 and 21 also start out equal and, like slots 5 and 6, are separate objects.
+	entries[20] = CreateStyles23BareEntry();
+	entries[21] = CreateStyles23BareEntry();
 
 	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
 	// Slot 22 shares the widest line width here, 31750, with slot 7, using a transformed Dark1
@@ -267,5 +266,35 @@
 
 	return style;
 }
-}
-}
+
+/// <summary>
+/// Builds the filled entry used by slots 5 and 6 of CreateDefaultStyles23. Each call returns a new
+/// StyleEntry with its own shape properties, so the two slots start out equal but can be changed
+/// independently.
+/// </summary>
+private static StyleEntry CreateStyles23FilledEntry()
+{
+	// The local starts as null, so there is no earlier entry that SetStyleEntry could reuse.
+	StyleEntry entry = null;
+	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+	// The fill reference color is CreateStyleColor(-1), while the entry's own solid fill uses
+	// PhColor with a single transform value of 0.85 over a Light1 line.
+	entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+	ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+	// The fill goes into the _spPr that ApplyLineProperties prepared, so it has to come last.
+	entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
+	return entry;
+}
+
+/// <summary>
+/// Builds the entry used by slots 20 and 21 of CreateDefaultStyles23, which keeps only what
+/// SetStyleEntry sets. Each call returns a new StyleEntry, so the two slots never share one.
+/// </summary>
+private static StyleEntry CreateStyles23BareEntry()
+{
+	StyleEntry entry = null;
+	SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+	return entry;
+}
+}
+}
